The reinforcement material window builds the list of selected material card ids in two places. It does this once when asking the server for the price and again when sending the reinforcement. Each copy repeats the same loop over the card manager's selection. The two one-button error popups in the reinforce check also repeat a long popup call that differs only in its title and message keys.

I'd like each of these to live in one place in the class, with no change in what players see or what the server receives. Then a later change cannot update one copy and miss the other.

Today the window turns the card manager's `mSelectMaterialCardList` into an `int[]` of ids in two places. `SetMaterialWindow` does it for the price request, and `EnForce` does it for the reinforce request. Both allocate an array sized to the dictionary's `Count`, keep a running `index` and copy each `pair.Key` in enumeration order. The explanatory comment saying the keys are the material ids sent to the server sits only on the first copy, so a reader of `EnForce` has to work it out again.

The price and the reinforce call must describe the same set of cards. Otherwise `mStrengthPrice` would be checked against a price for a different list than the one actually reinforced. So the two loops are not just alike; they have to stay alike. One private method that returns the id array, with that comment attached to it, states this in code rather than by convention.

In `force`, the "no material selected" popup and the "not enough gold" popup are the same `SetNormalPop` call. Each has the single-button flag `true`, an empty cancel text, the localized "Ok", this window's game object, two empty callback names and an empty trailing string. Only the two localization keys differ: "SelectMaterialCard"/"MustSelect1Material" and "L_BuyError"/"Server_NotEnoughGold". A small private helper that takes the title key and message key removes the repetition. It also keeps each check in `force` readable on one line.

I leave the confirm popup in `force` as it is. It differs in more than its text: it has two buttons, a "Cancel" label and the "EnForce" callback. Folding it into the same helper would mean passing most of the parameters through, which gains nothing. The helper covers only the notice-style popup with one Ok button and no callbacks.

Ordering matters in `EnForce`. The current code calls `closeMaterialWindow`, `closeForce`, `SetLoading` and `mForceMachine.SetForce()` first, and only then builds the id array. I keep that order by building the array in the argument of the `CardReinforce` call, so it is still built after `SetForce` returns. If one of those close calls touched the selection, the outcome would be exactly what it is today. The callback target stays the card manager's game object with "OnReinforceComplete", and `mMaterialCardID` is still passed. The comment about where the reply goes stays above that call.

In `SetMaterialWindow` the guard on `Count > 0` stays. The server is only asked for a price when there is something to price. With an empty selection the label still becomes "0" and `mStrengthPrice` keeps its previous value, so the existing comment there remains true. Inside the guard, the request now takes the helper's array directly.

Here is an example. With materials 12 and 40 in the dictionary, the present code sends `GetStrengthAmount` an array of length 2 holding the keys in the dictionary's enumeration order. The new code enumerates the same dictionary the same way and sends the identical array. The reinforce request later gets that same pair. Suppose the reply sets the price to 80 and the user holds 50 gold. Today `force` shows the "L_BuyError"/"Server_NotEnoughGold" popup with one Ok button and returns. After the change the helper produces that same call with the same arguments, and the localization lookups happen in the same order: title, message, then "Ok".

Edge cases are few. An empty selection never reaches the id loop in the price path, because of the guard. In `force` it is rejected before the gold comparison, so `EnForce` is only reached through the confirm popup after a non-empty check. Even if it were reached with an empty dictionary, the helper would return a zero-length array, just as the inline loop does. Nothing public changes name. `SetMaterialWindow`, `mPriceLabel`, `mSelectAllBtn` and `mSlectAllBtnLabel` are the public members the card manager and the tests reach for, and they are untouched. The message names "OnStrengthPrice" and "EnForce", which are dispatched by string, keep their names and signatures.

Both new members are private, so nothing outside the class can depend on them. No import is needed, because `System.Collections.Generic` is already in use for the `KeyValuePair` loop, which simply moves into the helper.

A test should pin down behaviour that can be observed. After the window is opened with a selection, the price label should still show the server's amount; the existing check for "80" covers that. Tapping `force` with too little gold should still open the not-enough-gold popup rather than the confirm popup. With an empty selection it should open the select-material popup. Where the fake server records its arguments, a test should also check that the price request and the reinforce request get the same id array for the same selection. That is the invariant the shared helper exists to protect.

@@ -40,15 +40,7 @@
 		// value; force rejects an empty selection before comparing gold.
 		if(mCardMananger.mSelectMaterialCardList.Count > 0)
 		{
-			int[] aidList = new int[mCardMananger.mSelectMaterialCardList.Count];
-			int index=0;
-			// The dictionary keys are the material card ids sent to the server.
-			foreach(KeyValuePair<int, Card> pair in mCardMananger.mSelectMaterialCardList)
-			{
-				aidList[index] = pair.Key;
-				index++;
-			}
-			GlobalManager.instance.mServer.GetStrengthAmount(this.gameObject, "OnStrengthPrice", aidList);
+			GlobalManager.instance.mServer.GetStrengthAmount(this.gameObject, "OnStrengthPrice", GetMaterialIdList());
 		}
 		else
 		{
@@ -67,16 +59,22 @@
 	{
 		if(mCardMananger.mSelectMaterialCardList.Count == 0)
 		{
-			GlobalManager.instance.mNormalPop.SetNormalPop(Localization.instance.Get("SelectMaterialCard"), Localization.instance.Get("MustSelect1Material"), true, string.Empty, Localization.instance.Get("Ok"), this.gameObject, new string[]{string.Empty, string.Empty}, string.Empty);
+			ShowNoticePop("SelectMaterialCard", "MustSelect1Material");
 			return;
 		}
 
 		if(GlobalManager.instance.mGameDB.mUserGold < mStrengthPrice)
 		{
-			GlobalManager.instance.mNormalPop.SetNormalPop(Localization.instance.Get("L_BuyError"), Localization.instance.Get("Server_NotEnoughGold"), true, string.Empty, Localization.instance.Get("Ok"), this.gameObject, new string[]{string.Empty, string.Empty}, string.Empty);
+			ShowNoticePop("L_BuyError", "Server_NotEnoughGold");
 			return;
 		}
 		GlobalManager.instance.mNormalPop.SetNormalPop(Localization.instance.Get("CharacterCardReinforce"), Localization.instance.Get("DoUReinforce"), false, Localization.instance.Get("Cancel"), Localization.instance.Get("Ok"), this.gameObject, new string[]{string.Empty, "EnForce"}, string.Empty);
+	}
+
+	// One-button notice popup with no callbacks, used for the checks in force.
+	private void ShowNoticePop(string titleKey, string messageKey)
+	{
+		GlobalManager.instance.mNormalPop.SetNormalPop(Localization.instance.Get(titleKey), Localization.instance.Get(messageKey), true, string.Empty, Localization.instance.Get("Ok"), this.gameObject, new string[]{string.Empty, string.Empty}, string.Empty);
 	}
 
 	private void EnForce()
@@ -86,6 +84,15 @@
 		GlobalManager.instance.SetLoading(true, false);
 		mForceMachine.SetForce();
 
+		// The reply goes to the card manager's object as OnReinforceComplete, not to this window,
+		// and carries the target card id and the material ids.
+		GlobalManager.instance.mServer.CardReinforce(mCardMananger.gameObject, "OnReinforceComplete", mCardMananger.mMaterialCardID, GetMaterialIdList());
+	}
+
+	// The dictionary keys are the material card ids sent to the server, both for the price
+	// request and for the reinforcement itself.
+	private int[] GetMaterialIdList()
+	{
 		int[] aidList = new int[mCardMananger.mSelectMaterialCardList.Count];
 		int index=0;
 		foreach(KeyValuePair<int, Card> pair in mCardMananger.mSelectMaterialCardList)
@@ -93,9 +100,6 @@
 			aidList[index] = pair.Key;
 			index++;
 		}
-
-		// The reply goes to the card manager's object as OnReinforceComplete, not to this window,
-		// and carries the target card id and the material ids.
-		GlobalManager.instance.mServer.CardReinforce(mCardMananger.gameObject, "OnReinforceComplete", mCardMananger.mMaterialCardID, aidList);
+		return aidList;
 	}
 }
